AS_ApplyUpdates spells out the same eight-line null-to-DBNull if/else twice, once for the first call and once for the retry after a reconnect. Two copies of one rule can drift apart. Collapse each to a single expression, and keep the result and retry behaviour exactly as they are.

AS_ApplyUpdates calls the service, stores the result in res, and then runs an if/else that returns DBNull.Value when res is null and res otherwise. The CommunicationException handler reconnects, makes the same call again and repeats that if/else word for word. Both copies express one rule: a null result becomes DBNull.Value, so the COM caller gets a null variant rather than an empty one. Sixteen lines of branching carry what is really a single expression, and anyone changing the mapping has to remember to change both copies.

The C# null-coalescing operator says this directly. `res ?? DBNull.Value` has static type object, which matches the method's return type, and it yields exactly what the if/else yields. I also considered a private helper that maps null to DBNull, but no other method here performs this mapping. AS_GetRecords, AS_DataRequest and the rest return the service result untouched, so a named helper would serve one method only. A deeper restructuring, such as a retry loop, would change which exceptions reach the caller wrapped. Today an exception thrown by the retry escapes the catch block unwrapped, and that has to stay. So the call inside the try and the call inside the catch stay where they are, each followed by a one-line return.

Nothing else in the method moves. The explanatory comment about the null variant stays above the first return, and the comment about unwrapped retry exceptions stays in the catch. ErrorCount and OwnerData are still written by whichever call completes. The FaultException-before-CommunicationException ordering is untouched.

Examples: if the service returns null, both the current and the new code return DBNull.Value. If it returns the string "ok", both return "ok". The same holds on the retry path after a CommunicationException. A test should pin down that a null from the service reaches the caller as DBNull.Value, and not as null, on both the direct path and the reconnect-and-retry path, and that a non-null result passes through as the same object.

@@ -120,14 +120,7 @@
 
                 // A null result becomes DBNull.Value, so the COM caller receives a null variant
                 // rather than an empty one.
-                if (res == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return res;
-                }
+                return res ?? DBNull.Value;
             }
             catch (FaultException ex)
             {
@@ -141,14 +134,7 @@
                 // An exception from the retry is thrown inside a catch block, so it leaves the
                 // method unwrapped instead of reaching the general catch below.
                 object res = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (res == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return res;
-                }
+                return res ?? DBNull.Value;
             }
             catch (TimeoutException ex)
             {
